When a step-limited level finishes, nothing tells the caller whether the goals ended it or the steps ran out. Make that reason readable from the manager, so a controller can offer bonus steps only when they would help. When levels finish must not change.

CheckIfFinish asks the base first, and only if that says no does it test whether m_RemainingStepCount is at or below zero with ScoreNotifiers empty. Both answers land in the same local, over, so the one place that knows why the level ended throws the reason away. IncStep exists to resume play with more steps, yet a caller deciding whether to offer them has no direct way to tell the two endings apart.

The step count alone cannot settle it. Controllers subscribe to OnNotifyStepChange and receive the remaining steps, but a last pop that meets the goals also leaves zero. Calling the base check again from a getter would avoid stored state, but that check may have side effects, which I would have to verify first. I prefer to record the outcome where it is decided and expose it as a read-only property, EndedByStepLimit. The returned value stays the same: the base result, or else the step condition.

Take zero steps left and no pending notifiers. If the base returns false, the method returns true today and still will, and the property reads true. If the base returns true, the method again returns true, but the property reads false. With zero steps and one notifier pending, and the base still saying no, the result is false and so is the property, because the last points may yet meet the goals.

The recorded reason must not outlive its ending. IncStep(5) from zero gives five steps, so it clears the flag before NotifyStepChanges runs, and a handler reading the property there sees the resumed state. PrepareStars clears it too, in case a manager is prepared a second time. If IncStep is given zero, the flag drops until the next finish check sets it again, which seems right since the state goes back to Waiting. Tests should pin down both endings at zero steps, the pending-notifier case, and the reset after IncStep and PrepareStars.

@@ -39,6 +39,7 @@
         {
             m_RemainingStepCountTotal = stepCount;
             m_RemainingStepCount = stepCount;
+            m_EndedByStepLimit = false;
             PrepareStars(starColorMatrix, propStarsCfg, propWildKidsCfg);
         }
         public int RemainingStepCountTotal
@@ -52,11 +53,17 @@
         protected override bool CheckIfFinish()
         {
             bool over = base.CheckIfFinish();
-            if (!over)
-            {
-                over = m_RemainingStepCount <= 0 && ScoreNotifiers.Count == 0;
-            }
-            return over;
+            m_EndedByStepLimit = !over && m_RemainingStepCount <= 0 && ScoreNotifiers.Count == 0;
+            return over || m_EndedByStepLimit;
+        }
+        private bool m_EndedByStepLimit;
+        /// <summary>
+        /// True when the last finish check ended the level because the steps ran out, and not
+        /// through the base goals. Preparing a board or adding bonus steps clears it.
+        /// </summary>
+        public bool EndedByStepLimit
+        {
+            get { return m_EndedByStepLimit; }
         }
         public override bool OnClickNormal(Star star)
         {
@@ -79,6 +86,7 @@
         public void IncStep(int step)
         {
             m_RemainingStepCount += step;
+            m_EndedByStepLimit = false;
             NotifyStepChanges();
             SetState(State.Waiting, 0);
         }
